The software version step can record the wrong outcome. It treats the first data update it receives as the finished result, even if that update arrives before the check has been requested or while the version is still being read and checked. A matching ECU can then be reported as "No", and the correct outcome that follows is ignored. The report and the notes should give the outcome of the completed check, written only once even if preparing the notes fails. Updates from before the check should be ignored. Results that arrive after the request returns should appear as they do now, and a step that ends early should keep any result it has received.

The step subscribes Logic_DataUpdated at the top of FirstDisplay, calls base.FirstDisplay, adds the hidden and ecu attributes to the report, and then calls Logic.ReadAndCheckEcuVersion. The handler makes no distinction between updates. Whichever arrives first has Logic.EcuVersion and Logic.CurrentResult written to the report as SoftwareVersionNumber and Result, the notes are built from the same values, and the subscription is dropped.

That is only right if the first update comes after the verdict is settled. The method name describes two stages, a read and then a check, and the comment above the subscription says outright that an update raised during the read should reach the handler. At that moment the version may be known while CurrentResult still holds whatever it held before the comparison. The handler cannot tell, so it records a verdict that may not exist yet.

Take an ECU reporting version 2.5 with an allowed range of 2.0 to 3.0, and suppose the logic raises DataUpdated once after the read and again after the check. On the first update CurrentResult is probably still false, so the present lines write 2.5 and No, choose the no-match text and unsubscribe. The second update, with CurrentResult true, reaches nobody. With the new lines the first update only sets updateHeld, and so does the second. When the call returns, ShowCheckResult reads 2.5 and true and writes Yes.

Whether the logic really raises an update between the two stages still has to be checked in its own code. I don't want this step's report to depend on the answer, though. If there is just one update, raised at the very end of the call, the new lines read the same two properties a moment later and give the same report and notes.

There is a second way to catch the wrong update. The subscription is in place before base.FirstDisplay runs, so anything raised in there is also consumed as the result, before a version has been requested. It would even put the two elements into the report ahead of the hidden and ecu attributes. Such an update cannot describe this check, so the handler should ignore it and wait for a real one.

The obvious remedy for that second case is to subscribe after base.FirstDisplay instead. I decide against it because the order of subscription may matter. If the base class also listens for updates and moves the step along when one comes, subscribing later would put this handler behind it, and the step could end before the result is noted. Keeping the subscription where it is and tracking how far the check has come avoids relying on that. A small CheckPhase with NotStarted, Running and Returned says exactly what the handler needs to know.

Another option is to keep listening and let each update overwrite the last. That works for the notes, since SetNotes replaces the text, but not for the report: AddElement by its name adds, and two updates would probably leave two Result elements. Holding the update and writing once keeps the report in the shape it has today, with the same element names and the same Yes and No values.

The logic may also work in the background and return from ReadAndCheckEcuVersion straight away. In that case no update is held, the phase is Returned, and the first later update goes directly to ShowCheckResult, which is what happens now. If such a logic raised several updates after returning, the first would still win; nothing in these lines tells a partial update from a final one at that point, so I leave that behaviour alone. The handler touches the display directly today, so I assume updates come in on the user interface thread and use plain fields without locking.

The call can throw after an update has arrived. Today the report already has its two elements by then, and I don't want to lose the version that was read. So the phase change and the showing of a held update both sit in a finally block. The report then contains whatever the logic holds when the call fails, which is no worse than today, and the exception carries on to the caller. If no update came before the failure, nothing is written, again as now.

The step can also end while the call is still running, for instance if something reacting to the same update moves on. The present code would already have written the result by then, whereas a held one would vanish if OnEnd merely unsubscribed. OnEnd therefore shows a held update first, then stops listening, then calls base.OnEnd. Showing it clears updateHeld, so when the call finally returns FirstDisplay finds nothing to do and the result is not written twice. A step that ends with no update at all still writes no version and no result.

One more weakness belongs to the same promise of a single result. The handler unsubscribes only after all the text is built, and AppendFormat throws a FormatException when a resource text has a bad placeholder. At that point both elements are in the report but the subscription is still alive, so another update would add them again. ShowCheckResult stops listening before it writes anything. The cost is that the notes keep their earlier text after such a failure, and I accept that, because the report is the lasting record.

Unsubscribing and clearing updateHeld always go together, so they live in one method, StopListening, used by both ShowCheckResult and OnEnd. Calling it twice is harmless, since removing a handler that is no longer attached does nothing. The summary at the top of the class says the first DataUpdated writes the result, which stops being true, so it needs to describe the holding instead.

Tests should drive the step with a logic whose updates can be timed. One update between read and check, with the verdict turning true afterwards, must give a single Result of Yes and the matching notes. An update during base.FirstDisplay must write nothing and leave the step listening. An update after the call returns must be shown at once. Ending the step during the call with an update held must write one result, and an exception from the call must still reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of an ECU software version check. The constructor sets the title and default
  * notes. FirstDisplay records the hidden flag and ECU name to the report and asks the logic to
- * read and check the version. The first DataUpdated writes the version and Yes or No to the report
- * and replaces the notes with a text naming the ECU, the version and each allowed range. Outside
- * designer mode, a hidden step does not wait for the user.
+ * read and check the version. A DataUpdated raised while that call runs is held until the call is
+ * over, because the verdict may not be settled before; one raised after the call is used at once.
+ * The result is shown a single time: the version and Yes or No go to the report, and the notes are
+ * replaced with a text naming the ECU, the version and each allowed range. Outside designer mode,
+ * a hidden step does not wait for the user.
  */
 using System;
 using System.Text;
@@ -22,6 +24,18 @@
         private System.ComponentModel.IContainer components;
         private FormattedDisplay testDisplay;
 
+        // How far Logic.ReadAndCheckEcuVersion has come; decides what an update means.
+        private enum CheckPhase
+        {
+            NotStarted,
+            Running,
+            Returned
+        }
+
+        private CheckPhase checkPhase = CheckPhase.NotStarted;
+        // Set when an update arrived while the check was running and has not been shown yet.
+        private bool updateHeld;
+
         public UIClass(StatementContainer container, XmlNode node) : base(container, node) 
         {
             InitializeComponent();
@@ -38,16 +52,53 @@
         public override void FirstDisplay()
         {
             // Subscribed before base.FirstDisplay and ReadAndCheckEcuVersion, so an update raised
-            // during the read reaches the handler.
+            // during the read reaches the handler. The handler ignores updates that come before
+            // the check has started.
             Logic.DataUpdated += new EventHandler<UpdateEventArgs>(Logic_DataUpdated);
             base.FirstDisplay();
             ReporterNode.AddAttribute("hidden", (Properties.IsHidden ? "Yes" : "No"));
             ReporterNode.AddAttribute("ecu", Properties.EcuName);
-            Logic.ReadAndCheckEcuVersion();
+            checkPhase = CheckPhase.Running;
+            try
+            {
+                Logic.ReadAndCheckEcuVersion();
+            }
+            finally
+            {
+                // Also shown when the call throws, so a version that was read is not lost.
+                checkPhase = CheckPhase.Returned;
+                if (updateHeld)
+                {
+                    ShowCheckResult();
+                }
+            }
         }
 
         void Logic_DataUpdated(object sender, UpdateEventArgs e)
         {
+            switch (checkPhase)
+            {
+                case CheckPhase.NotStarted:
+                    // The version has not been asked for yet, so this is not the result.
+                    break;
+                case CheckPhase.Running:
+                    // The version may be read but not checked; FirstDisplay shows it afterwards.
+                    updateHeld = true;
+                    break;
+                default:
+                    ShowCheckResult();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version and the verdict to the report and shows them in the notes.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            // Handled once; later updates leave the display and report as they are, even if
+            // building the text below fails.
+            StopListening();
             System.Text.StringBuilder resultString = new System.Text.StringBuilder();
             ReporterNode.AddElement("SoftwareVersionNumber", Logic.EcuVersion);
             ReporterNode.AddElement("Result", Logic.CurrentResult ? "Yes" : "No");
@@ -71,8 +122,6 @@
                     resultString.AppendFormat(CultureInfo.CurrentCulture, EvroRia.Adr.Properties.Resources.SoftwareVersionCondition_Format_Upto, range.High);
                 }
             }
-            // Handled once; later updates leave the display and report as they are.
-            Logic.DataUpdated -= new EventHandler<UpdateEventArgs>(Logic_DataUpdated);
             testDisplay.SetTitle(EvroRia.Adr.Properties.Resources.SoftwareVersionCondition_Title);
             testDisplay.SetNotes(resultString.ToString());
             
@@ -97,9 +146,23 @@
 
         public override void OnEnd()
         {
+            // A step that ends while the check is still running keeps the result it was given.
+            if (updateHeld)
+            {
+                ShowCheckResult();
+            }
             // Also unsubscribes here, for a step that ends before any update arrives.
+            StopListening();
+            base.OnEnd();
+        }
+
+        /// <summary>
+        /// Detaches from the logic and forgets a held update. Safe to call more than once.
+        /// </summary>
+        private void StopListening()
+        {
             Logic.DataUpdated -= new EventHandler<UpdateEventArgs>(Logic_DataUpdated);
-            base.OnEnd();
+            updateHeld = false;
         }
 
         /// <summary>
